When a new memorial arrives while the current one is still being stamped, it takes over the panel halfway through. The stamp meant for the old memorial lands on the new one, and the panel closes about a second later, so the player never gets to answer it. Memorials that arrive during the stamp sequence should wait and be shown one at a time, in order of arrival, unstamped and with the button usable. The panel should stay open until none are left. With nothing waiting, filling, stamping and closing should work as they do today.

The panel has one set of labels and one stamp, and two things drive them independently. Piyue starts the sequence: it puts a clone of yuxi on the panel, sets isBegin and disables the collider on btn_zz. Update then waits for the clone to disappear, turns isBegin into isEnd, counts cont up to one second with the stamp visible, and closes the panel. SetZouZhangInfo, meanwhile, fills the content and hides the stamp whenever it is called. It never looks at isBegin or isEnd, so it has no idea that a sequence belonging to another memorial is in progress.

That matters because the call comes from the message handling code, so its timing is probably set by the server and not by what the player is doing on the panel. The button is protected during the sequence by its disabled collider, but the content is not protected at all. Nothing in the sequence remembers which memorial it was started for, either; it simply stamps and closes whatever the panel holds at that moment.

Take memorial A on the panel, with the player having just pressed the button, and memorial B arriving while the clone still exists. Under the present lines B replaces A at once. The clone then goes, isEnd becomes true, yingZhang is activated over B, and when cont reaches 1 the panel is deactivated. B has been stamped and dismissed although the player only answered A.

The later half of the sequence is no better. Suppose cont stands at 0.4 when B arrives. The stamp is hidden by the fill, but the next Update sets yingZhang active again, because that call runs on every frame of the end phase. About 0.6 seconds later the panel closes. So B is visible for little more than half a second, with a stamp on it and a button that does not react.

The fix I want is for a record that arrives at a bad moment to be kept and shown when its turn comes. A single remembered record would be smaller, but a third memorial arriving in the same sequence would overwrite the second, which is the same loss moved one step along. A first-in, first-out Queue of zouzhang keeps all of them in order and needs only System.Collections.Generic. Another option is to cancel the running sequence and show B immediately, but that cuts off the feedback for an answer the player has just given, and the leftover clone would need cleaning up as well.

Since SetZouZhangInfo now has to ask whether a sequence is running, I replace the two booleans with one stage field: Idle, Sealing and Stamped. The flags are never meant to be true together, and the pair only makes sense when read jointly. With a stage, the question is a single comparison with Idle, and Update reads as the two transitions it really performs. I keep the fall-through from Sealing to Stamped within the same frame, so the frame that notices the missing clone still contributes its delta time to cont, as it does now.

The condition for waiting needs more than the stage. Imagine B and C both arrive while A is being stamped. When A finishes, B goes on the panel, the stage is Idle again, and C is still waiting. If D arrives then and only the stage is checked, D is shown straight away, wiping out the unanswered B and jumping ahead of C. So SetZouZhangInfo also queues when the queue is not empty. With the stage Idle and nothing waiting it fills the panel directly, exactly as today, which includes replacing a memorial that is on the panel but not yet answered. I leave that case alone, because an idle panel may equally well hold an old memorial that was already dealt with.

Splitting the method follows from this. SetZouZhangInfo keeps its name and signature and decides between showing and waiting, while the body that does the filling moves into a private ShowZouZhang. The end of the sequence calls ShowZouZhang directly; going back through the public method would put the record in the queue again whenever others were still behind it.

The end of the sequence becomes its own method, FinishStamp. It resets the stage and cont first, then either shows the next record or deactivates the panel, and enables the collider in both cases. With B waiting in the first example, A keeps its content and receives its stamp, and when cont reaches 1 the panel stays active with B on it, the stamp hidden and the button live. With the queue empty, the panel closes at the same threshold of one second as before.

The stamp call has to move as a consequence. At present yingZhang.SetActive(true) runs after the closing branch, so even the last frame turns the stamp on. If I left it there, it would cover the freshly shown B right after ShowZouZhang had hidden it. Activating it once, on entering Stamped, is enough, because no fill can hide it in the middle of a sequence any more. On a very long frame that both enters Stamped and passes the second, the stamp is switched on first and then hidden by the next fill, which is the right order. When the panel simply closes, the stamp remains active on the hidden panel until the next fill, as it does now.

Two matters deserve a thought. If the whole panel is hidden by something else during the sequence, Update pauses, an arriving memorial waits, and the sequence carries on when the panel is reopened, after which the waiting one appears; that seems fair to the player. Also, the queue holds references, so the caller must not reuse one zouzhang object for several messages. The handler probably builds a new one each time, but that still has to be checked.

The existing throne hall test already follows the plain path: the clone is present with the collider disabled, then the stamp shows, then the panel is inactive and the collider enabled. That must keep passing unchanged. New tests should pin three things: a record delivered while the clone exists leaves the current text alone and appears unstamped, with the panel active, after the second is up; the same holds for a record delivered once the stamp is visible; and with two waiting, a further one delivered while idle comes last, with the panel closing only after the final answer.

@@ -1,11 +1,13 @@
 /*
  * Shows a memorial with its text, an icon and a name, and plays a short stamp sequence when it is
- * answered. SetZouZhangInfo fills the content from a zouzhang record and hides the stamp. Piyue
- * clones the yuxi template under the panel, sets isBegin and disables the button's collider.
+ * answered. SetZouZhangInfo fills the content from a zouzhang record and hides the stamp. A record
+ * that arrives during the stamp sequence, or while others still wait, is queued instead. Piyue
+ * clones the yuxi template under the panel, starts the sequence and disables the button's collider.
  * Update waits until the clone no longer exists (a destroyed Unity object compares equal to null).
- * It then counts about one second of frame time with the stamp visible, closes the panel and
- * re-enables the button.
+ * It then counts about one second of frame time with the stamp visible. After that the next waiting
+ * memorial is shown, or the panel closes if there is none, and the button is re-enabled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class zouzhangManage : UIGamePanelBase
@@ -23,13 +25,36 @@
     public GameObject yingZhang;
     public GameObject btn_zz;
     public GameObject yuxi;
-    private bool isBegin = false;
-    private bool isEnd = false;
 
     /// <summary>
-    /// Seconds counted in the end phase; reset to 0 when the panel closes.
+    /// Steps of the stamp sequence, in the order they are passed.
+    /// </summary>
+    private enum StampStage
+    {
+        // No sequence is running.
+        Idle,
+        // The yuxi clone is still on the panel.
+        Sealing,
+        // The clone is gone and the stamp is visible.
+        Stamped
+    }
+
+    /// <summary>
+    /// Seconds the stamp stays visible before the sequence ends.
+    /// </summary>
+    private const float StampedSeconds = 1f;
+
+    private StampStage stage = StampStage.Idle;
+
+    /// <summary>
+    /// Seconds counted in the Stamped stage; reset to 0 when the sequence ends.
     /// </summary>
     private float cont = 0f;
+
+    /// <summary>
+    /// Memorials that could not be shown on arrival, oldest first.
+    /// </summary>
+    private readonly Queue<zouzhang> waiting = new Queue<zouzhang>();
     // Use this for initialization
     void Start()
     {
@@ -40,24 +65,19 @@
     void Update()
     {
 
-        if (isBegin && newObj == null)
+        if (stage == StampStage.Sealing && newObj == null)
         {
-            isBegin = false;
-            isEnd = true;
+            stage = StampStage.Stamped;
+            // The stamp stays active until ShowZouZhang hides it for the next memorial.
+            yingZhang.SetActive(true);
         }
-        if (isEnd)
+        if (stage == StampStage.Stamped)
         {
             cont += Time.deltaTime;
-            // After one second the panel closes and the button accepts clicks again; the stamp
-            // stays active until SetZouZhangInfo hides it for the next memorial.
-            if (cont >= 1)
+            if (cont >= StampedSeconds)
             {
-                isEnd = false;
-                cont = 0;
-                zouzhangPanel.SetActive(false);
-                btn_zz.GetComponent<BoxCollider>().enabled = true;
+                FinishStamp();
             }
-            yingZhang.SetActive(true);
         }
     }
 
@@ -72,6 +92,25 @@
 
     }
 
+    /// <summary>
+    /// Ends the stamp sequence: shows the next waiting memorial, or closes the panel if none waits.
+    /// The button accepts clicks again in both cases.
+    /// </summary>
+    private void FinishStamp()
+    {
+        stage = StampStage.Idle;
+        cont = 0;
+        if (waiting.Count > 0)
+        {
+            ShowZouZhang(waiting.Dequeue());
+        }
+        else
+        {
+            zouzhangPanel.SetActive(false);
+        }
+        btn_zz.GetComponent<BoxCollider>().enabled = true;
+    }
+
     public void Piyue()
     {
         newObj = Instantiate(yuxi) as GameObject;
@@ -79,7 +118,7 @@
         newObj.transform.localScale = Vector3.one;
         newObj.transform.localPosition = new Vector3(-63, 0, 0);
         newObj.SetActive(true);
-        isBegin = true;
+        stage = StampStage.Sealing;
         btn_zz.GetComponent<BoxCollider>().enabled = false;
     }
 
@@ -88,6 +127,22 @@
     /// </summary>
     /// <param name="mZouZhang"></param>
     public void SetZouZhangInfo(zouzhang mZouZhang)
+    {
+        // The stamp belongs to the memorial that was answered, so a new one must not replace it
+        // halfway. While older ones wait, it also must not jump ahead of them.
+        if (stage != StampStage.Idle || waiting.Count > 0)
+        {
+            waiting.Enqueue(mZouZhang);
+            return;
+        }
+        ShowZouZhang(mZouZhang);
+    }
+
+    /// <summary>
+    /// Fills the panel from the record and hides the stamp.
+    /// </summary>
+    /// <param name="mZouZhang"></param>
+    private void ShowZouZhang(zouzhang mZouZhang)
     {
         string type = string.Empty; ;
         // Any type other than the two listed AttributeType values falls through to the third
